Charm lookups do far more work than their tables need. Finding a level row, by charm and level or by item id, walks the whole level list until something matches, and an id that is not a charm walks all of it just to return null. Checking the hidden effect of five kinds builds several strings on every call. Inventory and equip screens probably ask these questions often. Each lookup should go straight to its entry, with the same answers as today, including which row wins when the config repeats one.

Level rows sit in m_levels, a List, and both level lookups call Find on it with a lambda. Find tests rows one after another from the front and stops at the first match, so the cost depends on where the row happens to be in the config. A miss is the worst case: every row is tested before null comes back. Each call also allocates a closure for its lambda, because that lambda captures the arguments.

The item id lookup is the one I care about most. The hall response handling passes it the itemID of each entry it reads, and the equip item UI passes it prop.ID. If some of those props are not charms, which I can only suppose, the caller pays for the full walk simply to learn that there is no row.

The effect table is already a dictionary, but its key is text. _EffectKey clones the array, sorts the clone, converts each number to a string, and joins the five strings with commas. All of that happens on every call to GetAmuletActivateEffect, on top of the array the call builds to pass in. The string itself is never shown to anyone; it exists only so that two sets of five numbers can be compared.

The level table therefore becomes two dictionaries, one per question asked of it: one by charm ID and level, one by item id. They are filled in the same pass that fills the list today, and both hold references to the same row objects, so no row is duplicated in memory. Once nothing scans the list, it has no remaining purpose, and keeping it alongside the dictionaries would only give a third thing to fill and clear.

The part that needs care is duplicates. Find returns the first matching row, and the comments on both lookups promise exactly that. Assigning through the dictionary indexer would make the last row win and quietly reverse the promise, while a bare Add would throw on a repeated key and stop the constructor. So I check ContainsKey before adding, and a later row with a key already present is left out of that index.

The two checks have to be independent. Take three rows in file order: A with ID 1, Level 1, ItemID 501; B with ID 1, Level 2, ItemID 502; C with ID 1, Level 2, ItemID 503. Today GetLevelData(1, 2) rejects A and returns B, and GetLevelDataByItemID(503) rejects A and B and returns C. With the new indexes B takes the slot for ID 1 and Level 2, C is refused there, but C still enters the item id index under 503. Both calls return the same rows as before. Had I skipped C entirely as a duplicate, the second call would have turned into null.

For the ID and level pair I pack both ints into a long: the ID in the upper half, the level in the lower half. A nested dictionary would work too, but it needs an inner dictionary per charm and two lookups per call, and nothing here needs the levels of one charm grouped. ID 1 and Level 2 pack to 4294967298. The level must go through uint first. If a negative level were widened directly, its sign bits would fill the upper half and erase the ID, so Level -1 of every charm would share one key. With the cast, ID 1 with Level -1 gives 8589934591 and ID 2 with Level 0 gives 8589934592, which stay distinct. I mark the cast unchecked so that a build with overflow checks on does not throw there.

For the effects I keep the sorted array as the key and give the dictionary a comparer that looks at the contents. Without one, a Dictionary keyed by int[] compares references, and no lookup would ever hit. A dedicated struct with five fields is the other candidate, but it needs its own sorting of five loose values as well as the same equality code, whereas the calls already hand over an array. The comparer only has to walk the numbers, and it never sees a null key because Dictionary rejects those before asking.

Sorting in place instead of on a clone is safe only if nobody relies on the order of the array that goes in. Both uses satisfy that: the loader makes a new five-element array for each record and does nothing with it after storing, and the lookup passes an array it creates on the spot. The same fact covers the other hazard of mutable keys, since no one holds a stored array and could change it later. I say so in a comment on the helper, because the next person to call it needs to know.

As an example, a record with types 3, 1, 2, 1, 5 today yields the string "1,1,2,3,5", and a lookup with 5, 3, 2, 1, 1 yields the same string and finds the item id. Under the new code both arrays sort to 1, 1, 2, 3, 5, hash alike and compare equal element by element, so the same item id comes back. A set that differs in how often a kind repeats, say 1, 2, 2, 3, 5, differs at the second element and still misses, giving 0. A later record with the same kinds still replaces the earlier item id, because the indexer assignment stays.

Dispose has to clear the new item id index along with the others; otherwise GetLevelDataByItemID would keep answering after the level table was emptied, which it does not do now. The comment at the top also describes a list searched in order and keys joined with commas, and the note beside the effect record quotes a text key. Both become false, so they change with the code.

The public signatures stay, so the two callers of GetLevelDataByItemID compile unchanged and receive the same row or the same null. I assume the ID, Level and ItemID members of the level row are plain ints, as they are filled from Convert.ToInt32; that is worth confirming against the row type. An absent ItemID still reads as 0 and the first such row is still what item id 0 returns. Loading does slightly more work per level row, two hash insertions instead of one append, and that is paid once.

A test should pin down the duplicate cases first, since they are the easiest to break: two rows with the same ID and Level but different item ids, and two rows with the same item id but different levels, each asked for through both lookups. Next come a missing id, a missing level and an unknown item id, all expecting null, and a negative level that must not collide with another charm. For the effects, several orders of one set should agree, a set with different repeats should give 0, and a repeated record should give the later item id. Finally, every lookup after Dispose should come back empty.

@@ -1,9 +1,10 @@
 /*
  * Loads three charm tables in the constructor, which is the only place they are filled. Each table
  * goes through _Load, which streams a config file and hands every RECORD element to a reader for
- * that table. Kinds are stored in a dictionary by ID. Levels are kept in a list that is searched
- * in order. Activation effects are keyed by their five kind values, sorted and joined with commas,
- * so the order of the kinds does not matter. Dispose empties all three.
+ * that table. Kinds are stored in a dictionary by ID. Levels are indexed twice, by ID and level and
+ * by item id; in both indexes the first row in file order wins. Activation effects are keyed by
+ * their five kind values in sorted order, compared by content, so the order of the kinds does not
+ * matter. Dispose empties all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,12 @@
     public class AmuletDataManager : TSingleton<AmuletDataManager>, IDisposable
     {
         private Dictionary<int, AmuletData> m_datas = new Dictionary<int, AmuletData>();
-        private List<AmuletLevelData> m_levels = new List<AmuletLevelData>();
-        private Dictionary<string, int> m_effects = new Dictionary<string, int>();
+        // Level rows by _LevelKey(ID, Level).
+        private Dictionary<long, AmuletLevelData> m_levels = new Dictionary<long, AmuletLevelData>();
+        // The same row objects by ItemID.
+        private Dictionary<int, AmuletLevelData> m_levelsByItemID = new Dictionary<int, AmuletLevelData>();
+        // Effect item ids by _EffectKey(kinds).
+        private Dictionary<int[], int> m_effects = new Dictionary<int[], int>(new KindsComparer());
 
         public AmuletDataManager()
         {
@@ -50,14 +55,14 @@
                 l.LevelUpCostExp = Convert.ToInt32(r["LevelUpCostExp"]);
                 l.RecycleCost = Convert.ToInt32(r["RecycleCost"]);
                 l.RecycleExp = Convert.ToInt32(r["RecycleExp"]);
-                m_levels.Add(l);
+                _AddLevel(l);
             });
             _Load("configs/AmuletActivateEffect", r =>
             {
                 int[] keys = new int[5];
                 for (int i = 0; i < keys.Length; i++)
                     keys[i] = Convert.ToInt32(r["Type" + (i + 1)]);
-                // Types 3,1,2,1,5 give the key "1,1,2,3,5"; a later row with the same set of kinds
+                // Types 3,1,2,1,5 give the sorted key 1,1,2,3,5; a later row with the same kinds
                 // replaces the earlier item id.
                 m_effects[_EffectKey(keys)] = Convert.ToInt32(r["ItemID"]);
             });
@@ -67,6 +72,7 @@
         {
             m_datas.Clear();
             m_levels.Clear();
+            m_levelsByItemID.Clear();
             m_effects.Clear();
         }
 
@@ -79,13 +85,15 @@
         public AmuletLevelData GetLevelData(int id, int level)
         {
             // With duplicate (ID, Level) rows, the first one in file order wins.
-            return m_levels.Find(l => l.ID == id && l.Level == level);
+            AmuletLevelData data;
+            return m_levels.TryGetValue(_LevelKey(id, level), out data) ? data : null;
         }
 
         public AmuletLevelData GetLevelDataByItemID(int itemID)
         {
             // Returns the first level row that uses this item id, or null.
-            return m_levels.Find(l => l.ItemID == itemID);
+            AmuletLevelData data;
+            return m_levelsByItemID.TryGetValue(itemID, out data) ? data : null;
         }
 
         /// <summary>The item id of the hidden effect the five kinds activate (in any order), 0 when none.</summary>
@@ -95,12 +103,55 @@
             return m_effects.TryGetValue(_EffectKey(new int[] { type1, type2, type3, type4, type5 }), out itemID) ? itemID : 0;
         }
 
-        private static string _EffectKey(int[] keys)
+        private void _AddLevel(AmuletLevelData l)
         {
-            // Sorting a copy keeps the caller's array in its original order.
-            int[] sorted = (int[])keys.Clone();
-            Array.Sort(sorted);
-            return string.Join(",", Array.ConvertAll(sorted, k => k.ToString()));
+            // Rows arrive in file order, and only the first row of each key is kept.
+            long key = _LevelKey(l.ID, l.Level);
+            if (!m_levels.ContainsKey(key))
+                m_levels.Add(key, l);
+            // Checked on its own: a row that repeats an (ID, Level) pair can still be the first
+            // one with its item id.
+            if (!m_levelsByItemID.ContainsKey(l.ItemID))
+                m_levelsByItemID.Add(l.ItemID, l);
+        }
+
+        private static long _LevelKey(int id, int level)
+        {
+            // ID in the upper 32 bits, level in the lower 32. Going through uint keeps the sign
+            // of a negative level from spilling into the ID.
+            return ((long)id << 32) | unchecked((uint)level);
+        }
+
+        /// <summary>Compares kind arrays by content; an int[] key would compare by reference otherwise.</summary>
+        private class KindsComparer : IEqualityComparer<int[]>
+        {
+            public bool Equals(int[] x, int[] y)
+            {
+                if (x.Length != y.Length)
+                    return false;
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (x[i] != y[i])
+                        return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(int[] kinds)
+            {
+                int hash = 17;
+                for (int i = 0; i < kinds.Length; i++)
+                    hash = unchecked(hash * 31 + kinds[i]);
+                return hash;
+            }
+        }
+
+        private static int[] _EffectKey(int[] keys)
+        {
+            // Sorts in place and returns the same array, so callers must pass one made for this
+            // call and must not change it afterwards.
+            Array.Sort(keys);
+            return keys;
         }
 
         private static void _Load(string file, Action<XmlReader> readRecord)
